Saving a browser tile breaks when one of its text fields contains a line break. Titles from YouTube or LAN media, and sometimes paths, can carry one. The entry then spans extra lines, and loading reads every later field from the wrong line. That usually ends with an exception when the type line is parsed, and it also shifts any entries stored after it in the same file. Each tile should always save as exactly its fixed set of lines, so saved favourites and history load back intact.

Save writes each field of the tile with its own WriteLine call, in a fixed order of 13 lines. Load reads them back purely by position with ReadLine. The bools and the enum are safe because their text never contains a line break. The string fields are written exactly as they are: strName, strFullPath, strThubnail, strPoster, strIcon, strUserName, strPassword and strSubtitlePath. StreamReader.ReadLine ends a line at "\r\n", at a lone "\r" and at a lone "\n". So any of those inside a string field adds a line to the record, and the reader has no way to tell.

Take strName = "My Clip\nPart 2". Today Save writes "My Clip" and "Part 2" as two lines. Load then sets strName to "My Clip" and strFullPath to "Part 2". The real full path lands in strThubnail, the thumbnail path in strPoster, and the poster path in strIcon. The icon path is handed to Convert.ToInt32 for the type, which throws a FormatException. That happens even when the icon path is empty, because Convert.ToInt32 only maps null to 0, not "". If the exception is caught somewhere, the reader is still one line out of step, so the next tile in the same stream is misread too. Names set from media titles, as the LAN browser does with strTitle, are the likeliest source, and the same holds for a subtitle path picked from a file system that allows such characters.

The fix belongs on the writing side. Save should guarantee that each string field takes exactly one line, by replacing each line break with a single space before writing. With that, the same name saves as "My Clip Part 2" and the record stays 13 lines. I replace "\r\n" first, so a Windows-style break becomes one space rather than two, and then any lone "\r" or "\n". A null field becomes an empty string. WriteLine(null) already writes an empty line, so nothing changes for nulls. Values without line breaks are written byte for byte as before, so existing files and the line layout stay as they are.

The code suggests two other ways, and I reject both. One is escaping, such as writing "\n" as a backslash sequence and undoing it in Load. That would change the stored format: old files containing a literal backslash followed by "n", common in Windows paths, would be read differently, and saved data already relies on the plain form. The other is making Load tolerate extra lines. Since it reads by position, it cannot know where a field ended, so a writer-side guarantee is the only sound place.

The replacement is lossy, and I accept that. A path or password that truly contains a newline does not round-trip exactly after this. Such a value also cannot round-trip today: it wrecks the record instead. Flattening keeps the entry and everything after it loadable, which matters more for a favourites or history list. All string fields, the credentials included, go through the same step. Exempting any of them would leave the same break in place.

I put the flattening in one small static helper next to Save, and Save calls it for each of the eight string fields. The doc comment on Save, and the header comment that says each field is one line, both gain a sentence on the flattening so they stay accurate. Load needs no change: it already reads exactly 13 lines, and now it always gets them.

Nothing a caller passes today stops working. The Save(StreamWriter) and Load(StreamReader) signatures and field names stay the same. The only difference a caller could notice is that a string containing line breaks reads back with spaces in their place. The in-memory object is not touched by Save, so a tile keeps its original strName until it is reloaded.

A test should save a tile whose strName is "a\r\nb", whose strSubtitlePath is "x\ny" and whose strPoster is "p\rq". Then it loads the result into a fresh instance and checks that the names come back as "a b", "x y" and "p q", that type, bIsLanFile, bIS4KYoutube and the credentials match the originals, and that the stream is then at its end. A second test should write two tiles back to back, the first with a line break in its name, and confirm the second loads unchanged.

@@ -2,7 +2,8 @@
  * Holds one browser tile (a file, directory or LAN PC entry) with its image paths and textures,
  * optional credentials, YouTube flags and subtitle path, and saves or loads it as one text line
  * per field. Load reads by position, so it must keep Save's field order; after reading, it tries
- * to fill the thumbnail texture from disk.
+ * to fill the thumbnail texture from disk. Save turns line breaks inside string fields into
+ * spaces so that no field spills onto the next line.
  */
 using UnityEngine;
 using System.IO;
@@ -56,26 +57,42 @@
 
     /// <summary>
     /// Writes 13 lines in a fixed order: the enum as its integer value and each bool as "True" or
-    /// "False", which Load compares against.
+    /// "False", which Load compares against. Every string field is written as a single line, with
+    /// any line break inside it replaced by a space, so Load always finds each field in its place.
     /// </summary>
     public void Save(StreamWriter writer)
     {
-        writer.WriteLine(strName);
-        writer.WriteLine(strFullPath);
-        writer.WriteLine(strThubnail);
-        writer.WriteLine(strPoster);
-        writer.WriteLine(strIcon);
+        writer.WriteLine(ToSingleLine(strName));
+        writer.WriteLine(ToSingleLine(strFullPath));
+        writer.WriteLine(ToSingleLine(strThubnail));
+        writer.WriteLine(ToSingleLine(strPoster));
+        writer.WriteLine(ToSingleLine(strIcon));
         writer.WriteLine((int)type);
         writer.WriteLine(bIsLanFile.ToString());
-        writer.WriteLine(strUserName);
-        writer.WriteLine(strPassword);
+        writer.WriteLine(ToSingleLine(strUserName));
+        writer.WriteLine(ToSingleLine(strPassword));
         writer.WriteLine(bIsYoutubeFile.ToString());
         writer.WriteLine(bIs3DYoutube.ToString());
-        writer.WriteLine(strSubtitlePath);
+        writer.WriteLine(ToSingleLine(strSubtitlePath));
         writer.WriteLine(bIS4KYoutube.ToString());
 
     }
 
+
+    /// <summary>
+    /// Returns the value as one line for Save. ReadLine splits on "\r\n", "\r" and "\n", so any of
+    /// them inside a field would push every later field of this entry, and of the entries after it,
+    /// onto the wrong line. Each break becomes one space; null becomes empty, which is what
+    /// WriteLine already wrote for null.
+    /// </summary>
+    static string ToSingleLine(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
 
     public void Load(StreamReader reader)
     {
